The pause menu only opens and closes from its own button. Pressing Escape, or the back button on Android, does nothing. Sending the app to the background also leaves the game running at full speed, unseen. Settings are saved only when the game resumes through the menu. If the player changes volumes or toggles and the app is then suspended, killed or quit while still paused, those changes are lost. The menu should open and close from the back/Escape key, and a suspended game should come back paused. Whatever the menu holds should be stored when the app is suspended or quits.

Today the whole pause flow goes through `OptionsMenuCanvas`. It flips `canvas.enabled` and calls `Pause`. `Pause` flips `Time.timeScale` between 0 and 1 and calls `Lowpass`. `Lowpass` picks the mixer snapshot and, only in the unpaused branch, calls `Guardar`. So there is exactly one route into pause and one route out, and `Guardar` runs only on the way out. That route is probably a UI button wired to `OptionsMenuCanvas`. No key opens the menu, and nothing reacts to what the operating system does to the application.

That matters most on mobile, which the accelerometer toggle suggests is a target. When the player presses Home or takes a call, Unity sends `OnApplicationPause(true)`. The class does not implement it, so `Time.timeScale` stays at 1 and the game keeps going underneath. It is paused only in the sense that the engine stops ticking, and it does not show the menu when the player returns. There is also a saving gap. Take a player who opens the menu and drags the music slider from the default -17.3 to -5, then switches apps, and the system reclaims the process. `Guardar` never ran, because the game never left pause. The next launch's `CargarPrefs` either finds the old "musicVol" or, with no key at all, falls back to -17.3. The same applies to the effects slider and both toggles, and to quitting a desktop build while the menu is open.

I want three things. First, a key that behaves exactly like the menu button, defaulting to Escape because Android reports its back button under that key code. Second, a reaction to suspension and, optionally, to focus loss that pauses a running game with the menu visible. Third, a save on suspension, focus loss and quit, so the menu's current state reaches disk even when the player never resumes.

For the key I reuse `OptionsMenuCanvas` rather than writing a second toggle. The key should do exactly what the button does: flip the canvas, flip the time scale, switch the snapshot and save on the way out. Calling the same method guarantees that. `Update` keeps running when `Time.timeScale` is 0, so the same key closes the menu again. The key lives in a public `KeyCode` field so a scene can pick another one. `KeyCode.None` switches it off, and I check for it explicitly rather than rely on what `Input.GetKeyDown` does with it.

Suspension cannot reuse `OptionsMenuCanvas`, because that method is a toggle. If the player is already in the menu and switches apps, toggling would close the menu and resume the game in the background, which is the opposite of what I want. So I add a small opener that does nothing when `Time.timeScale` is already 0. Otherwise it sets `canvas.enabled` to true and calls `Pause`. `Pause` treats any nonzero scale as running and sets it to 0, then `Lowpass` takes the paused branch and transitions to the `paused` snapshot. Setting the canvas explicitly instead of flipping it also means a canvas that starts enabled in the scene cannot end up hidden by this path.

Saving on suspension has to happen after that, and unconditionally. Entering pause never calls `Guardar`, by design, so opening the menu alone would store nothing. A game suspended while the menu was already open has unsaved changes by definition. Both focus loss and suspension go through one private helper that optionally opens the menu and then calls `Guardar`. `OnApplicationQuit` calls `Guardar` directly. Quitting from the running state saves values that were already saved on the last resume, which is harmless. Quitting from the paused state is the case that currently loses data.

Each behaviour gets its own public switch. `pauseOnSuspend` defaults to true, since pausing a backgrounded game is the expected mobile behaviour. `pauseOnFocusLoss` defaults to false. In the editor, every click outside the game view would otherwise open the menu, and on mobile the suspend callback already covers the real case. These defaults matter more than usual here. The component is added at runtime elsewhere in the program with `AddComponent<PauseMenuManager>()`, so it probably never gets inspector overrides and runs on the field initializers. With these values, that caller gets the back key and pause-on-suspend without any change on its side. Its existing calls still compile and behave as before.

Ordering is the edge case I worry about most. The comment in `Start` already warns that calling `Guardar` before `CargarPrefs` would overwrite the saved preferences with whatever the sliders hold in the scene. Unity calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` around startup, which I ignore because I only act on the losing side. But a focus loss or suspension could in principle arrive before `Start` has run, especially for a component added at runtime. `Guardar` would then write scene values over real preferences. The opener would also dereference a `canvas` that has not been fetched yet. So I keep a private flag, set in `Start` once `CargarPrefs` has run and `canvas` is assigned, and the system callbacks return early until it is set. I set the flag before the `Lowpass` call at the end of `Start`; the first save there is the existing one and unaffected. `Update` needs no such check, since Unity runs `Start` before the first `Update`.

`Guardar` itself stays as it is. It still assumes that the sliders and the audio toggle were found, and it still tolerates a missing accelerometer toggle. The new callers rely on exactly the same guarantee as the existing one in `Lowpass`, so I keep its contract and do not widen it. I do add a line to its Spanish header comment noting that it now also runs on suspend and quit.

Android usually delivers focus loss first and then suspension. With both switches on, the first callback opens the menu and saves. The second finds `Time.timeScale` at 0, leaves the menu alone and saves again. That is two writes and no state change. With the focus switch off, focus loss only saves. I accept that write: `PlayerPrefs.Save` is small, and focus loss often comes just before the process disappears.

Two examples show the difference. A player is running (`Time.timeScale` 1, menu hidden) and presses Home. Today nothing happens, and on return the game is mid-action with the menu closed. Afterwards the game is at 0, the canvas is enabled and the `paused` snapshot is active. PlayerPrefs also hold the current slider and toggle values, so returning shows the menu and the player resumes by choice. In the second example, the player is in the menu with music at -5 and the audio toggle switched off, and quits. Today "musicVol" and "audioToggle" keep their previous values. Afterwards `OnApplicationQuit` stores -5 and 0, and the next `CargarPrefs` restores them.

Two comments become wrong and need fixing. The class summary says values are written each time the game resumes, which is now incomplete. The summary on `Lowpass` says saving happens only when leaving pause, which is no longer true for the class as a whole, although `Lowpass` itself still saves only on that branch. I reword both and extend the `Start` comment to explain the flag.

A test should pin down these cases. Suspension while running leaves `Time.timeScale` at 0 and the canvas enabled. Suspension while paused changes neither. Both store the current slider values in PlayerPrefs. A suspension delivered before `Start` leaves existing PlayerPrefs untouched. Pressing the menu key twice returns to `Time.timeScale` 1 with the canvas back in its original state. With `pauseOnFocusLoss` false, focus loss saves but does not pause.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Pausing toggles Time.timeScale between 0 and 1 and switches the mixer snapshot. Audio and
-/// control choices are written to PlayerPrefs each time the game resumes.
+/// control choices are written to PlayerPrefs each time the game resumes, and also when the
+/// application is suspended, loses focus or quits, so changes made while the menu is open are
+/// not lost. The menu key (Escape, which is also the Android back button) opens and closes the
+/// menu as the menu button does, and a game sent to the background comes back paused.
 /// </summary>
 public class PauseMenuManager : MonoBehaviour {
 	public AudioMixerSnapshot paused;
@@ -23,18 +26,47 @@
 	private float DefaultVolumeLevel = -17.3f;
 	private float DefaultEffectsLevel;
 
+	/// <summary>
+	/// Opens and closes the menu exactly as the menu button does. On Android the back button
+	/// arrives as Escape. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode menuKey = KeyCode.Escape;
+	/// <summary>
+	/// When the application is sent to the background, a running game is paused with the menu
+	/// open, so it does not carry on unseen when the player comes back.
+	/// </summary>
+	public bool pauseOnSuspend = true;
+	/// <summary>
+	/// Same as pauseOnSuspend but for losing focus. Off by default because in the editor every
+	/// click outside the game view would open the menu. Focus loss saves either way.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+
+	// Guardar must not run before CargarPrefs, or the sliders' scene values would overwrite the
+	// saved ones. System callbacks may arrive before Start, so they check this first.
+	private bool prefsCargadas;
+
 
 
 	// Use this for initialization
 	void Awake(){
 
+	}
+	// Update keeps running while Time.timeScale is 0, so the same key also closes the menu.
+	void Update(){
+		if(menuKey != KeyCode.None && Input.GetKeyDown(menuKey)){
+			OptionsMenuCanvas();
+		}
 	}
 	void Start () {
 		// Prefs load first because Lowpass below calls Guardar; saving before loading would
 		// overwrite them with the sliders' scene values. GameObject.Find sees only active objects,
-		// so the sliders and toggles must be active now.
+		// so the sliders and toggles must be active now. The suspend, focus and quit callbacks
+		// save too, so they wait for prefsCargadas, which is set once loading is done and the
+		// canvas is known.
 		CargarPrefs();
 		canvas = GetComponent<Canvas>();
+		prefsCargadas = true;
 		// Time.timeScale is global and outlives a scene load, so a scene entered while paused
 		// would otherwise start frozen.
 		Time.timeScale = 1;
@@ -52,9 +84,20 @@
 		Lowpass();
 	}
 
-	/// <summary>
-	/// Saving happens only when leaving pause, so changes made in the menu are stored when it
-	/// closes.
+	// Opens the menu only in the paused direction. Unlike OptionsMenuCanvas it is not a toggle:
+	// on a game that is already paused it changes nothing.
+	void AbrirMenu(){
+		if(Time.timeScale == 0){
+			return;
+		}
+		canvas.enabled = true;
+		Pause();
+	}
+
+	/// <summary>
+	/// Here saving happens only when leaving pause, so changes made in the menu are stored when
+	/// it closes. Suspending, losing focus or quitting the application saves as well, without
+	/// leaving pause.
 	/// </summary>
 	void Lowpass(){
 		if(Time.timeScale == 0){
@@ -152,6 +195,7 @@
 	}
 	///Esta funcion tmb guarda las preferencias pero solo
 	//la deberiamos de llamar pq si no la llamamos, pese a modificar los sliders o toggles no se guardarian
+	//tambien se llama al suspender, perder el foco o salir de la aplicacion, aunque el juego siga en pausa
 	void Guardar(){
 		//guardamos lo que el usuario ha cambiado en su volumen en preferencias
 		PlayerPrefs.SetFloat("musicVol", musicSlider.value);
@@ -178,4 +222,37 @@
 		//guardamos los datos en el archivo
 		PlayerPrefs.Save();
 	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Only the way out matters; Unity also sends false at startup and on return.
+		if(pauseStatus){
+			Suspender(pauseOnSuspend);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			Suspender(pauseOnFocusLoss);
+		}
+	}
+
+	void OnApplicationQuit(){
+		// Quitting from the menu would otherwise drop whatever was changed since it opened.
+		if(prefsCargadas){
+			Guardar();
+		}
+	}
+
+	// Shared by suspension and focus loss: optionally pauses with the menu open, then saves.
+	void Suspender(bool pausar){
+		if(!prefsCargadas){
+			return;
+		}
+		if(pausar){
+			AbrirMenu();
+		}
+		// Entering pause does not save, and a suspended app may be closed by the system without
+		// coming back, so whatever the menu holds is stored now.
+		Guardar();
+	}
 }
